The helper that turns a loaded native module into a COM object is harder to read than its job requires. Two interface identifiers are raw GUID strings inside method bodies, and only one says what it is. Short locals hide which value is which, a Win32 error code is held under a name that suggests an HRESULT, and the module loading method has two exits that hand back the same value. Please tidy this so each step reads plainly. Behaviour must stay the same for callers: same signatures, results, exception codes, message texts and log output.

The path from a module handle to a COM object is short, but the present code makes me decode it. CreateInstance builds a Guid from "00000000-0000-0000-C000-000000000046" with no hint that this is IUnknown, while GetClassFactory builds "00000001-0000-0000-c000-000000000046" and carries a trailing comment saying it is IID_IClassFactory. The two strings differ in one digit of the first group and in the case of the C, so they are easy to mistake for one another. They are fixed, well-known values and belong beside each other under their usual names.

GetClassFactory adds to this with its locals. The export address is p, the interface identifier is g, the factory is cf, and the conversion to a delegate is spread over three lines with the arguments pushed far to the right. The logic is only four steps: find the export, wrap it, call it, check the result. I want those steps visible, so I name the values export, iid and classFactory, and put the delegate conversion on one line. The nonzero check and its comment are already right and stay as they stand.

The identifiers become two private static readonly Guid fields, IID_IUnknown and IID_IClassFactory. A readonly field cannot be passed by ref outside a static constructor, and both calls take the identifier by ref, so each method still needs a local. Copying the field into iid satisfies the compiler and also means native code receives the address of a private copy, never of the shared value. That reason is not obvious from the code, so one comment on the fields records it; otherwise someone may try to drop the locals and be puzzled by the error, or make the fields writable to get round it.

I considered replacing the "DllGetClassObject" string with nameof on the delegate type, since the two match today. I decide against it. The string is the name of a native export, which is a contract with the DLL, while the delegate's name is ours to change. Tying them together would let a harmless rename in C# turn into a failed lookup at run time. I also leave Marshal.GetDelegateForFunctionPointer in its non-generic form, because the generic overload needs a newer framework version and I would have to check what the project targets.

LoadModule has a branch that does nothing to the result. When LoadLibrary gives IntPtr.Zero, the method logs and returns IntPtr.Zero; otherwise it returns _handle. In the first case _handle is already IntPtr.Zero, so a single return after the check covers both. For a path such as C:\filters\missing.ax that fails to load, the present lines log "Unable to load filter module: C:\filters\missing.ax" and return IntPtr.Zero. The new lines log the same text and return handle, which is that same zero. A successful load skips the log and returns the nonzero handle either way. The remark that callers must check for zero still matters, so it stays inside the branch. The local also loses its underscore, which reads like a field.

GetProcAddress stores Marshal.GetLastWin32Error() in a local called hr. That is a Win32 error code, not an HRESULT, and GetClassFactory uses the same name for something that really is an HRESULT. Passing the code and the formatted message straight to the exception removes both the misleading name and the extra local. C# evaluates arguments left to right, so the error code is still read before string.Format runs, just as now. If the saved code is 127, the name is DllGetClassObject and the filename is sample.dll, both forms throw a Win32Exception with NativeErrorCode 127 and the message "Cannot find proc DllGetClassObject in sample.dll".

The HRESULT path deserves the same care. If the export answers 0x80040111, class not available, hr is -2147221231, and both versions throw Win32Exception with that code and the text "Cannot create class factory". A result of 1, which COM counts as a success code, is also thrown today because the test is hr != 0. That strictness is deliberate according to the comment, and loosening it would change what callers get, so I keep the comparison exactly.

All of the public methods here keep their names, parameters and return types, since other parts of the program probably call them. The two new fields are private. Guid parsing ignores letter case, so the mixed C and c in the strings gives the same bytes as before, and I carry each string over unchanged so that the values can be compared by eye.

A test can pin most of this down without a custom DLL. Loading a path that does not exist should return IntPtr.Zero without throwing. Loading a system library such as kernel32.dll and asking GetClassFactory for any class should throw Win32Exception whose message names both DllGetClassObject and the filename passed in, since that library does not export it. Creating a real object from a registered in-process server would cover the two identifiers, because a swapped pair would show up there at once.

@@ -23,12 +23,25 @@
         #endregion
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Interface identifiers used below. COM takes them by ref, which C# does not allow for a
+        // readonly field, so each method passes a local copy.
+
+        /// <summary>
+        /// The interface requested for every object that a class factory creates.
+        /// </summary>
+        private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// The interface requested from the DLL's DllGetClassObject export.
+        /// </summary>
+        private static readonly Guid IID_IClassFactory = new Guid("00000001-0000-0000-c000-000000000046");
+
         #region Interface
 
         public static object CreateInstance(IntPtr libraryHandle, string filename, Guid clsid)
         {
             IClassFactory cf = GetClassFactory(libraryHandle, filename, clsid);
-            var iid = new Guid("00000000-0000-0000-C000-000000000046");
+            var iid = IID_IUnknown;
             object comObject;
             cf.CreateInstance(null, ref iid, out comObject);
             return comObject;
@@ -37,35 +50,33 @@
         public static IClassFactory GetClassFactory(IntPtr libraryHandle, string filename, Guid clsid)
         {
             // The filename is used only to build the error message if the export is missing.
-            var p = GetProcAddress(libraryHandle, filename, "DllGetClassObject");
+            IntPtr export = GetProcAddress(libraryHandle, filename, "DllGetClassObject");
+            var dllGetClassObject = (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(export, typeof(DllGetClassObject));
 
-            var dllGetClassObject = (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(
-                                                           p,
-                                                           typeof(DllGetClassObject));
-            var g = new Guid("00000001-0000-0000-c000-000000000046"); // IID_IClassFactory
-            IClassFactory cf;
-            int hr = dllGetClassObject(ref clsid, ref g, out cf);
+            var iid = IID_IClassFactory;
+            IClassFactory classFactory;
+            int hr = dllGetClassObject(ref clsid, ref iid, out classFactory);
             // Any nonzero HRESULT from the export is treated as failure and passed on as the
             // exception's error code.
             if (hr != 0)
             {
                 throw new Win32Exception(hr, "Cannot create class factory");
             }
-            return cf;
+
+            return classFactory;
         }
 
         public static IntPtr LoadModule(string filePath)
         {
-            var _handle = Win32API.LoadLibrary(filePath);
-            if (_handle == IntPtr.Zero)
+            IntPtr handle = Win32API.LoadLibrary(filePath);
+            if (handle == IntPtr.Zero)
             {
+                // Callers must check for IntPtr.Zero, because loading failures are logged
+                // rather than thrown.
                 Logger?.Error("Unable to load filter module: " + filePath);
-                // Callers must check for IntPtr.Zero here, because loading failures are logged
-                // rather than thrown.
-                return IntPtr.Zero;
             }
 
-            return _handle;
+            return handle;
         }
         #endregion
 
@@ -75,9 +86,9 @@
             // A null pointer means the name is not exported by the module, so the call throws.
             if (fnptr == IntPtr.Zero)
             {
-                int hr = Marshal.GetLastWin32Error();
-                string message = string.Format("Cannot find proc {0} in {1}", name, filename);
-                throw new Win32Exception(hr, message);
+                throw new Win32Exception(
+                    Marshal.GetLastWin32Error(),
+                    string.Format("Cannot find proc {0} in {1}", name, filename));
             }
 
             return fnptr;
